Working out a unit's device type stops at the first module that is not supported, so someone with several bad article numbers learns of them one at a time. A plant configuration unit should be able to report all its unsupported article numbers together, each once and in the order added, without throwing for them. Device type results and exceptions must stay as they are.

GetDeviceType walks the article numbers in Modules and asks the product service whether each belongs to one or the other of two device types. When both answers are equal, meaning neither or both, it throws a PlantConfiguratorException naming that one article number. The loop ends there, so nothing is learned about the modules behind it. The rule for what counts as supported exists only as a comparison inside that loop, which leaves no way to apply it to the whole unit.

I want a separate query on the unit that returns the offending article numbers as a list. Gathering them inside GetDeviceType and naming them all in one message would be shorter, but it changes an exception text and could change which exception appears first when a unit also mixes device types. The builder calls GetDeviceType inside filters over its units, so that method should keep its signature and behaviour. Repeating the comparison in the new query would let the two drift apart, so I move it into a private helper that returns the system key for one module, or null when the module is not supported. Both methods then rely on the same rule.

Take a unit with modules A1, B2, C3 and B2 again, where only A1 belongs to exactly one device type. Today GetDeviceType throws "Module not supported B2." and C3 goes unmentioned. Afterwards it still throws exactly that, while the new query returns B2 and C3. For a unit holding only A1, the query returns an empty list. A unit with no modules also gives an empty list, and GetDeviceType still falls through to the NoPeriphery key, because its loop body never runs.

The query answers only the question of unsupported modules. Two modules that are each supported but have different device types produce an empty list, yet GetDeviceType still throws "Multiple Device Types found." for them. The summary comment has to say so, otherwise an empty list could be read as a promise that the device type can be determined. I take distinct article numbers before asking the service, since a repeated number is reported once anyway, and the first occurrence decides its position. Inside GetDeviceType the service questions keep their order: the two device types first, then the interface module group, all before the check that throws.

Tests should pin the A1, B2, C3, B2 case for content and order, a module belonging to both device types as well as one belonging to neither, and the mixed but supported unit that yields an empty list. They should also confirm that GetDeviceType still names only the first unsupported module and returns the same keys for valid units. Nothing calls the query yet; showing its result to a user is a separate step, probably in the builder.

@@ -49,16 +49,13 @@
             var tmpModuleType = "PlantConfigurator.System.NoPeriphery";
             foreach (var mlfb in Modules.Select(m => m.Mlfb))
             {
-                var isBackPlane = productService.IsMemberOfDeviceType(mlfb, "ET200_SP");
-                var isCommonModule = productService.IsMemberOfDeviceType(mlfb, "ET200_MP");
+                string moduleType = GetModuleType(productService, mlfb);
                 hasInterfaceModule |= productService.IsMemberOfArticleGroup(mlfb, "Interfacemodule");
 
-                if (isCommonModule == isBackPlane)
+                if (moduleType == null)
                 {
                     throw new PlantConfiguratorException("Module not supported " + mlfb + ".");
                 }
-
-                string moduleType = isBackPlane ? "PlantConfigurator.System.ET200SP" : "PlantConfigurator.System.ET200MP";
 
                 if ("PlantConfigurator.System.NoPeriphery" != tmpModuleType && tmpModuleType != moduleType)
                 {
@@ -75,5 +72,35 @@
 
             return tmpModuleType;
         }
+
+        /// <summary>
+        /// Lists the article numbers of all modules that GetDeviceType rejects as not supported,
+        /// each once and in the order they were added. An empty list does not rule out that the
+        /// modules belong to different device types, which GetDeviceType rejects as well.
+        /// </summary>
+        public List<string> GetUnsupportedModules(IProductService productService)
+        {
+            return Modules.Select(m => m.Mlfb)
+                .Distinct()
+                .Where(mlfb => GetModuleType(productService, mlfb) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the system type key of a single module, or null if the module does not belong
+        /// to exactly one of the supported device types.
+        /// </summary>
+        private static string GetModuleType(IProductService productService, string mlfb)
+        {
+            var isBackPlane = productService.IsMemberOfDeviceType(mlfb, "ET200_SP");
+            var isCommonModule = productService.IsMemberOfDeviceType(mlfb, "ET200_MP");
+
+            if (isCommonModule == isBackPlane)
+            {
+                return null;
+            }
+
+            return isBackPlane ? "PlantConfigurator.System.ET200SP" : "PlantConfigurator.System.ET200MP";
+        }
     }
 }
